A heat group record carries the ids of the previous, current and next result, but applying it only takes over the previous one. The current and next result ids are silently dropped, so the receiving side can keep pointing at results the sender has moved past. Please make all three arrive, with an absent id still leaving the existing link alone.

The omission is easy to miss because applying a record is one long run of assignments, and the child id handling is written out three times. Restructure it into clear stages with shared child handling, keeping every other outcome and the record's format unchanged.

The record is built on one side and applied on the other, so every field filled from a heat group ought to have a counterpart in getEntity. For results that is not the case. The constructor fills PreviousResultID, NextResultID and CurrentResultID whenever the heat group has the matching result, but getEntity has an assignment for PreviousResultID only and goes straight on to the weather references.

Nothing fails when this happens, which makes it unpleasant. The ids travel and are then ignored. After a record is applied, the previous result matches the sender while the current and next results are whatever the local heat group held before, unless UpdateNavigation happens to recompute them, which I still have to check. The three links describe one sequence of attempts, so a heat group with only the first refreshed can contradict itself.

Take a local heat group whose current result is R1 and whose next result is R2, and a record with PreviousResultID R1, CurrentResultID R2 and NextResultID R3. With the present assignments the previous result becomes R1, the current result stays R1 and the next stays R2. With the assignments I want, the previous result is R1, the current R2 and the next R3, as the sender has it.

The missing assignments follow the one already there: resolve the id with GetResult, passing the Serie, the id and false, and store the outcome on the heat group. I keep the false argument so all three behave alike when an id is not known locally. That flag probably decides whether a missing result is created, and I have no reason to treat the current result differently from the previous one.

One assumption needs checking against HeatGroup: CurrentResult and NextResult have to be assignable with the same type as PreviousResult. The constructor reads an ObjId from each in the same way, and the neighbouring progress links are all assigned in getEntity, so this is probably so. If either turns out to be derived, the right place for the change is whatever it derives from.

A null id keeps its present meaning. The comment over the progress fields says a null id keeps the existing link, and the constructor leaves an id null when the heat group lacks that result. A receiver therefore still cannot tell "cleared" from "not sent". Giving null the meaning of clearing would also wipe links for any record that simply leaves the id out, and a separate marker would alter the format. I leave both alone and only widen the comment so that it covers all three results.

Adding two assignments would cure the symptom, but the cause is the shape of getEntity. Placement, wind and times, progress, weather, child reconciliation and validity follow one another in a single body, so a field that is never applied does not stand out. I split that body into one private method per stage and let getEntity read as the list of stages. The results then sit together in the progress stage, where a missing one is obvious.

I keep the stages in exactly the order in which the assignments run today. Setters on the heat group may have side effects, so grouping fields more neatly by moving them around is a risk with no gain. Base data still comes first, validity still follows the children, and UpdateNavigation is still the last step before the heat group is returned. The new result assignments run straight after the previous result, before weather and children.

The child lists are the other awkward part. The constructor writes the same null check, count check and loop three times, for Heights, Entries and IntermediateValues. One shared routine that turns a collection into its ids covers all of them. It has to return an empty list for a missing collection, because an empty list and a null list mean different things on the receiving side: empty detaches every local child of that kind, null skips the step.

Reconciliation repeats itself in the same manner, with a reversed walk and a Contains test before each detach. I share the part that finds the children to detach and leave the detaching in the three loops. Heights and intermediate values go through DeleteNavigations, while entries are unassigned with SetHeatGroup(null). Passing that action in as a delegate is possible, but it hides the one real difference between the loops, and a plain loop body shows it better.

Detaching a child may change the very collection being walked. Today the buffering inside LINQ's Reverse protects the loop. The shared search keeps Reverse and finishes with ToList, so the loop runs over a list of its own and the protection no longer depends on a detail a reader must know. The membership test now happens for all children before the first detach, which picks the same children as long as detaching changes neither the incoming list nor any ObjId.

For a local heat group with heights A, B, C and D and incoming Heights of A and C, the present loop visits D, C, B, A and detaches D and then B. The new search yields D and B in that order and the loop detaches both, so the outcome and its order are equal. With Heights null, the check around the loop still skips the step without reading the local collection at all.

The format stays as it is. I add no property and rename none, and the new members are all private methods, so a record written before this change has the same fields as one written after it. What a caller does notice is that a heat group returned from getEntity now takes its current and next result from the record when those ids are present. That is the purpose, but code that sets these two itself after applying a record is worth a look.

The tests I want start with the three results: a record with all ids set moves all three links, and one with CurrentResultID and NextResultID null leaves the local links in place. For children, each kind needs a case where only the unlisted child is detached, one where an empty list detaches all, and one where null detaches none. Finally, a record built from a heat group without children should hold three empty lists rather than nulls.

@@ -2,8 +2,9 @@
  * Mirrors a HeatGroup as a flat record in which each related object is carried as a Guid, and
  * applies such a record back to a heat group. The constructor stores scalars directly, single
  * references as nullable ids, and heights, entries and intermediate time values as id lists.
- * getEntity resolves each id against the Serie and writes most scalars only when they are
- * non-null. It then reconciles the three child collections: a local child whose id is missing from
+ * getEntity applies the record in stages: placement, times, progress, weather, children and
+ * validity. Each id is resolved against the Serie and most scalars are written only when they are
+ * non-null. The children stage reconciles three collections: a local child whose id is missing from
  * the incoming list is detached. Entries are detached by clearing their heat group, heights and
  * intermediate values through DeleteNavigations. UpdateNavigation runs last.
  */
@@ -47,6 +48,7 @@
             CurrentTry = hg.CurrentTry;
             NextTry = hg.NextTry;
             if (hg.NextHeight != null) NextHeightID = hg.NextHeight.ObjId;
+            // The three results belong together: getEntity applies each of these ids that is set.
             if (hg.PreviousResult != null) PreviousResultID = hg.PreviousResult.ObjId;
             if (hg.NextResult != null) NextResultID = hg.NextResult.ObjId;
             if (hg.CurrentResult != null) CurrentResultID = hg.CurrentResult.ObjId;
@@ -58,31 +60,10 @@
             // These lists are always created, even when the heat group has no children. A record
             // built here therefore sends an empty list, and getEntity then detaches every local
             // child of that kind. Only a null list skips that step.
-            Heights = new List<Guid>();
-            if (hg.Heights != null && hg.Heights.Count > 0)
-            {
-                foreach (Height he in hg.Heights)
-                {
-                    Heights.Add(he.ObjId);
-                }
-            }
+            Heights = CollectIds(hg.Heights, c => c.ObjId);
             RoundSquadState = hg.RoundSquadState;
-            Entries = new List<Guid>();
-            if (hg.Entries != null && hg.Entries.Count > 0)
-            {
-                foreach (SingleEntry se in hg.Entries)
-                {
-                    Entries.Add(se.ObjId);
-                }
-            }
-            IntermediateValues = new List<Guid>();
-            if (hg.IntermediateTimeValues != null && hg.IntermediateTimeValues.Count > 0)
-            {
-                foreach (var itv in hg.IntermediateTimeValues)
-                {
-                    IntermediateValues.Add(itv.ObjId);
-                }
-            }
+            Entries = CollectIds(hg.Entries, c => c.ObjId);
+            IntermediateValues = CollectIds(hg.IntermediateTimeValues, c => c.ObjId);
         }
         #endregion
 
@@ -133,11 +114,34 @@
         {
             var hg = GetHeatGroup(serie, ObjID);
             SetBaseData(hg);
+            ApplyPlacement(serie, hg);
+            ApplyTimes(hg);
+            ApplyProgress(serie, hg);
+            ApplyWeather(serie, hg);
+            ReconcileChildren(hg);
+            ApplyValidity(hg);
+            hg.UpdateNavigation();
+
+            return hg;
+        }
+
+        /// <summary>
+        /// Round, squad and timeslot of the heat group, with its number and size.
+        /// </summary>
+        private void ApplyPlacement(Serie serie, HeatGroup hg)
+        {
             if (RoundID != null) hg.Round = GetRound(serie, RoundID.Value);
             if (SquadID != null) hg.Squad = GetSquad(serie, SquadID.Value);
             if (TimeslotID != null) hg.Timeslot = GetTimeslot(serie, TimeslotID.Value);
             if (HeatNr != null) hg.HeatNr = HeatNr.Value;
             if (Size != null) hg.Size = Size.Value;
+        }
+
+        /// <summary>
+        /// Wind, the times and the name.
+        /// </summary>
+        private void ApplyTimes(HeatGroup hg)
+        {
             // Wind, RealStarttime and Name are copied even when null, so an empty value in the
             // record replaces what the heat group held.
             hg.Wind = Wind;
@@ -146,9 +150,16 @@
             if (EndTime != null) hg.EndTime = EndTime.Value;
             hg.RealStarttime = RealStarttime;
             hg.Name = Name;
+        }
+
+        /// <summary>
+        /// How far the heat group has come: states, entries, heights, tries and results.
+        /// </summary>
+        private void ApplyProgress(Serie serie, HeatGroup hg)
+        {
             if (State != null) hg.State = State.Value;
             if (RoundSquadState != null) hg.RoundSquadState = RoundSquadState.Value;
-            // The current and next entry, the heights and the previous result are only ever
+            // The current and next entry, the heights and the three results are only ever
             // replaced, never cleared: a null id keeps the existing link.
             if (CurrentEntryID != null) hg.CurrentEntry = GetSingleEntry(serie, CurrentEntryID.Value, false);
             if (NextEntryID != null) hg.NextEntry = GetSingleEntry(serie, NextEntryID.Value, false);
@@ -158,51 +169,80 @@
             if (NextHeightID != null) hg.NextHeight = GetHeight(serie, NextHeightID.Value, false);
             if (NextTry != null) hg.NextTry = NextTry.Value;
             if (PreviousResultID != null) hg.PreviousResult = GetResult(serie, PreviousResultID.Value, false);
+            if (CurrentResultID != null) hg.CurrentResult = GetResult(serie, CurrentResultID.Value, false);
+            if (NextResultID != null) hg.NextResult = GetResult(serie, NextResultID.Value, false);
+        }
+
+        /// <summary>
+        /// Weather at the start and at the end. A null id keeps the existing link.
+        /// </summary>
+        private void ApplyWeather(Serie serie, HeatGroup hg)
+        {
             if (StartweatherID != null) hg.Startweather = GetWeather(serie, StartweatherID.Value);
             if (EndweatherID != null) hg.Endweather = GetWeather(serie, EndweatherID.Value);
+        }
+
+        /// <summary>
+        /// Detaches the local children that the record does not list. A null list skips its kind.
+        /// </summary>
+        private void ReconcileChildren(HeatGroup hg)
+        {
             // Example: incoming Heights [A, B] against local heights A, B and C detaches only C.
-            // LINQ's Reverse buffers the sequence before the loop body runs, so the loop keeps
-            // working if a removal changes hg.Heights.
             if (Heights != null)
             {
-                foreach (Height h in hg.Heights.Reverse())
+                foreach (Height h in FindUnlisted(hg.Heights, Heights, c => c.ObjId))
                 {
-                    if (!Heights.Contains(h.ObjId))
-                    {
-                        h.DeleteNavigations();
-                    }
+                    h.DeleteNavigations();
                 }
             }
             if (IntermediateValues != null)
             {
-                foreach (var itv in hg.IntermediateTimeValues.Reverse())
+                foreach (var itv in FindUnlisted(hg.IntermediateTimeValues, IntermediateValues, c => c.ObjId))
                 {
-                    if (!IntermediateValues.Contains(itv.ObjId))
-                    {
-                        itv.DeleteNavigations();
-                    }
+                    itv.DeleteNavigations();
                 }
             }
             // Entries missing from the list are unassigned with SetHeatGroup(null), unlike heights
             // and intermediate values, which go through DeleteNavigations.
             if (Entries != null)
             {
-                foreach (SingleEntry e in hg.Entries.Reverse())
+                foreach (SingleEntry e in FindUnlisted(hg.Entries, Entries, c => c.ObjId))
                 {
-                    if (!Entries.Contains(e.ObjId))
-                    {
-                        e.SetHeatGroup(null);
-                    }
+                    e.SetHeatGroup(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Validity of the heat group and whether its pool is merged.
+        /// </summary>
+        private void ApplyValidity(HeatGroup hg)
+        {
             // ValidComment is always copied, null included. ValidType and IsPoolMerged keep their
             // local values when absent.
             hg.ValidComment = ValidComment;
             if (ValidType != null) hg.ValidType = ValidType.Value;
             if (IsPoolMerged != null) hg.IsPoolMerged = IsPoolMerged.Value;
-            hg.UpdateNavigation();
-
-            return hg;
+        }
+
+        /// <summary>
+        /// The ids of the children in their order. A missing collection gives an empty list, so a
+        /// record built from a heat group never carries null for its children.
+        /// </summary>
+        private static List<Guid> CollectIds<T>(IEnumerable<T> children, Func<T, Guid> getId)
+        {
+            if (children == null) return new List<Guid>();
+
+            return children.Select(getId).ToList();
+        }
+
+        /// <summary>
+        /// The children whose id is not in ids, last one first. The result is a list of its own,
+        /// so a loop over it keeps working if detaching a child changes the collection.
+        /// </summary>
+        private static List<T> FindUnlisted<T>(IEnumerable<T> children, List<Guid> ids, Func<T, Guid> getId)
+        {
+            return children.Reverse().Where(c => !ids.Contains(getId(c))).ToList();
         }
     }
 }
